The alert and event settings keep title fonts, list fonts and the four alarm state texts per language, but a reader only gets the raw dictionaries. A language without an entry, or a file without the whole dictionary, has to be handled separately by every reader, as does the option that makes the list use the title font. Readers should be able to ask for the font or text of a language and get the display language's one when it has none. They should also be able to tell which languages have settings and which rely on that substitute. Saved data must not change.

The record stores six settings per language: `TitleFont`, `ListFont`, `AlarmStateTriggerText`, `AlarmStateConfirmText`, `AlarmStateResumeText` and `AlarmToConfirmText`. Each is a bare `Dictionary<int, ...>` with a plain getter and setter. The comment on `TitleFont` already says that a language with no entry has no saved font here, and it stops there: nothing says what a reader is supposed to use instead.

The contract attributes widen the gap. All six members carry `EmitDefaultValue = false`, so a dictionary that is null is left out of the saved data and comes back as null. A reader therefore has two different holes to deal with, a missing dictionary and a missing key. Indexing straight into the property fails with a null reference in the first case and a `KeyNotFoundException` in the second.

A third rule sits in a separate flag. `IsListFontSameAsTitle` says the list font is the title font, but `ListFont` itself knows nothing about it. Whoever reads `ListFont` without looking at the flag can pick up a font that the setting says should not be used. That rule belongs next to the data it governs.

The natural substitute is already in the record. `DisplayLanguage` is described as the key of the per-language dictionaries, so it names the language the component is set up for. If language 3 has no title font, the font saved under `DisplayLanguage` is the closest thing to what the designer chose. I prefer that to taking the first entry in the dictionary, which would depend on enumeration order and mean nothing to the user.

Take `DisplayLanguage` 1 and a `TitleFont` holding one font, A, under key 1. Today `TitleFont[3]` throws, and a careful reader who uses `TryGetValue` ends up with nothing. With the new lookup, `GetTitleFont(3)` finds no own entry, tries key 1 and returns A. `GetTitleFont(1)` returns A directly, and if `TitleFont` is null both calls return null.

For the list font, add a `ListFont` holding B under key 3 and set `IsListFontSameAsTitle` to true. Reading `ListFont[3]` today gives B although the flag asks for the title font. `GetListFont(3)` goes through `GetTitleFont(3)` and returns A. With the flag false it returns B, because the language has its own list entry.

I add lookups and leave the property getters alone. A getter that filled in missing languages would feed the substitutes to the serializer, and the next save would write entries the user never made. The model code also assigns these dictionaries directly, for instance taking `AlarmStateConfirmText` from the record as it is, so it has to keep receiving exactly what is stored. Methods are not data members, so they add nothing to the saved form, and neither the names nor the `Order` values of the members change.

The same sharing is why everything new only reads. Because the model side holds the very same dictionary instance, a helper that inserted or removed languages in place would also alter the model behind its back. Adding or deleting a language stays a decision for the code that owns that operation.

I treat an entry whose value is null as no entry, since it gives the reader nothing to show and would otherwise block the substitute. An empty string is different: someone may want a state to show blank text, so it counts as a real entry and is returned. `HasEntry` makes this distinction in one place, and all the other helpers rest on it or follow the same rule.

Giving a substitute silently has a cost, because an editor could no longer see that a language is unfinished. `UsesDisplayLanguageFallback` answers that: it is true when at least one of the six settings is missing for the language but present for `DisplayLanguage`. It skips `ListFont` when the list takes the title font, since a gap there has no effect. Asking about `DisplayLanguage` itself always gives false, because the same key cannot be both missing and present. A setting missing for both languages gives false as well, as nothing is substituted.

`GetConfiguredLanguages` collects every language that has at least one usable entry, each once and in ascending order, so the result does not depend on how the dictionaries were filled. It applies the same `ListFont` exception. It does not add `DisplayLanguage` on its own account: if nothing is saved under that number, claiming it is configured would be misleading. A record with no dictionaries gives an empty list, not null.

Two edge cases come from the data format. A `DisplayLanguage` of zero is not written and loads as zero, so the substitute is then looked up under key 0, which is simply the stored meaning. `AlarmToConfirmText` carries `Order = 1` and is absent from older files, so its lookup returns null there and it adds no languages. I do not borrow the confirm text for it, because that would describe a different alarm state.

The text IDs stay out of this. A state can also point to a text through a Guid such as `AlarmToConfirmTextId`, and turning that into a string probably needs the project's text table, which this record does not hold. The new lookups cover only the strings stored here, and whether a text ID should win over them is still for the caller to decide.

Tests should pin down the order of choice for one font and one text: own entry, then `DisplayLanguage`, then null, with a null dictionary and a null value included. They should check that an empty string is returned as it stands, and that `IsListFontSameAsTitle` redirects `GetListFont` and takes `ListFont` out of both summary methods. A last one should serialize a record before and after calling every lookup and compare the two results, since leaving the saved data untouched is the promise that matters most.

@@ -11,6 +11,10 @@
     /// 报警和提示物理组件的基本设置详细信息
     /// Normal detail info about AlertAndEvent.
     /// </summary>
+    /// <remarks>
+    /// The per-language dictionaries hold exactly what is saved. Use the Get methods next to them
+    /// to read the font or text that applies to a language.
+    /// </remarks>
     [DataContract(Name = "AlertAndEventNormalInfo", Namespace = DataContractConstants.Namespace)]
     public class AlertAndEventNormalInfoDto
     {
@@ -151,6 +155,8 @@
         [DataMember(Name = "IsListFontSameAsTitle", EmitDefaultValue = false)]
         public bool IsListFontSameAsTitle
         {
+            // While this is set, GetListFont answers from TitleFont and entries in ListFont are
+            // kept but not used.
             get;
             set;
         }
@@ -187,7 +193,8 @@
         public int DisplayLanguage
         {
             // Also used as the key of the per-language dictionaries in this record, such as
-            // TitleFont and AlarmStateTriggerText.
+            // TitleFont and AlarmStateTriggerText. The per-language lookups fall back to the entry
+            // of this language when the requested one has none.
             get;
             set;
         }
@@ -458,9 +465,24 @@
         [DataMember(Name = "TitleFont", EmitDefaultValue = false)]
         public Dictionary<int, FontInfoDto> TitleFont
         {
-            // Keyed by language number; a language with no entry has no saved font here.
-            get;
-            set;
+            // Keyed by language number; a language with no entry has no saved font here, and
+            // GetTitleFont then uses the font of DisplayLanguage.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 取得指定语言的标题字体
+        /// Title font that applies to a language.
+        /// </summary>
+        /// <param name="language">Language number.</param>
+        /// <returns>
+        /// The font saved for the language, otherwise the one saved for DisplayLanguage, or null
+        /// when neither is saved.
+        /// </returns>
+        public FontInfoDto GetTitleFont(int language)
+        {
+            return FindEntry(TitleFont, language);
         }
 
         /// <summary>
@@ -474,6 +496,25 @@
         }
 
         /// <summary>
+        /// 取得指定语言的一览字体
+        /// List font that applies to a language.
+        /// </summary>
+        /// <param name="language">Language number.</param>
+        /// <returns>
+        /// The title font when IsListFontSameAsTitle is set. Otherwise the list font saved for the
+        /// language, then the one saved for DisplayLanguage, or null when neither is saved.
+        /// </returns>
+        public FontInfoDto GetListFont(int language)
+        {
+            if (IsListFontSameAsTitle)
+            {
+                return GetTitleFont(language);
+            }
+
+            return FindEntry(ListFont, language);
+        }
+
+        /// <summary>
         /// 触发柠条状态的文本
         /// Trriger text
         /// </summary>
@@ -485,6 +526,20 @@
         }
 
         /// <summary>
+        /// 取得指定语言的触发状态文本
+        /// Trigger text that applies to a language.
+        /// </summary>
+        /// <param name="language">Language number.</param>
+        /// <returns>
+        /// The text saved for the language, otherwise the one saved for DisplayLanguage, or null
+        /// when neither is saved.
+        /// </returns>
+        public string GetAlarmStateTriggerText(int language)
+        {
+            return FindEntry(AlarmStateTriggerText, language);
+        }
+
+        /// <summary>
         /// 确认柠条状态的文本
         /// Confirm text
         /// </summary>
@@ -496,6 +551,20 @@
         }
 
         /// <summary>
+        /// 取得指定语言的确认状态文本
+        /// Confirm text that applies to a language.
+        /// </summary>
+        /// <param name="language">Language number.</param>
+        /// <returns>
+        /// The text saved for the language, otherwise the one saved for DisplayLanguage, or null
+        /// when neither is saved.
+        /// </returns>
+        public string GetAlarmStateConfirmText(int language)
+        {
+            return FindEntry(AlarmStateConfirmText, language);
+        }
+
+        /// <summary>
         /// 解除柠条状态的文本
         /// Release text
         /// </summary>
@@ -506,6 +575,20 @@
             set;
         }
 
+        /// <summary>
+        /// 取得指定语言的解除状态文本
+        /// Release text that applies to a language.
+        /// </summary>
+        /// <param name="language">Language number.</param>
+        /// <returns>
+        /// The text saved for the language, otherwise the one saved for DisplayLanguage, or null
+        /// when neither is saved.
+        /// </returns>
+        public string GetAlarmStateResumeText(int language)
+        {
+            return FindEntry(AlarmStateResumeText, language);
+        }
+
 		#endregion
 
 		#region Version10 extension
@@ -546,6 +629,20 @@
 		}
 
 		/// <summary>
+		/// 取得指定语言的未确认状态文本
+		/// Unconfirmed alarm text that applies to a language.
+		/// </summary>
+		/// <param name="language">Language number.</param>
+		/// <returns>
+		/// The text saved for the language, otherwise the one saved for DisplayLanguage, or null
+		/// when neither is saved, as in older files.
+		/// </returns>
+		public string GetAlarmToConfirmText(int language)
+		{
+			return FindEntry(AlarmToConfirmText, language);
+		}
+
+		/// <summary>
 		/// 版本号
 		/// あ Version information 
 		/// </summary>
@@ -700,5 +797,82 @@
 		}
 		#endregion
 
+		#region Per-language lookup
+
+		/// <summary>
+		/// 取得已有设置的语言编号
+		/// Languages that have at least one font or text of their own, in ascending order.
+		/// </summary>
+		public List<int> GetConfiguredLanguages()
+		{
+			List<int> languages = new List<int>();
+			AddLanguages(TitleFont, languages);
+			if (!IsListFontSameAsTitle)
+			{
+				AddLanguages(ListFont, languages);
+			}
+
+			AddLanguages(AlarmStateTriggerText, languages);
+			AddLanguages(AlarmStateConfirmText, languages);
+			AddLanguages(AlarmStateResumeText, languages);
+			AddLanguages(AlarmToConfirmText, languages);
+			languages.Sort();
+			return languages;
+		}
+
+		/// <summary>
+		/// 指定语言是否借用显示语言的设置
+		/// Whether any font or text of a language is taken from DisplayLanguage.
+		/// </summary>
+		/// <param name="language">Language number.</param>
+		public bool UsesDisplayLanguageFallback(int language)
+		{
+			return IsFallback(TitleFont, language)
+				|| (!IsListFontSameAsTitle && IsFallback(ListFont, language))
+				|| IsFallback(AlarmStateTriggerText, language)
+				|| IsFallback(AlarmStateConfirmText, language)
+				|| IsFallback(AlarmStateResumeText, language)
+				|| IsFallback(AlarmToConfirmText, language);
+		}
+
+		private T FindEntry<T>(Dictionary<int, T> entries, int language)
+		{
+			if (HasEntry(entries, language))
+			{
+				return entries[language];
+			}
+
+			return HasEntry(entries, DisplayLanguage) ? entries[DisplayLanguage] : default(T);
+		}
+
+		private bool IsFallback<T>(Dictionary<int, T> entries, int language)
+		{
+			return !HasEntry(entries, language) && HasEntry(entries, DisplayLanguage);
+		}
+
+		private static bool HasEntry<T>(Dictionary<int, T> entries, int language)
+		{
+			// A null value counts as missing; an empty text is a deliberate blank and is kept.
+			T entry;
+			return entries != null && entries.TryGetValue(language, out entry) && entry != null;
+		}
+
+		private static void AddLanguages<T>(Dictionary<int, T> entries, List<int> languages)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			foreach (int language in entries.Keys)
+			{
+				if (HasEntry(entries, language) && !languages.Contains(language))
+				{
+					languages.Add(language);
+				}
+			}
+		}
+		#endregion
+
     }
 }
